When a save is refused because the stored values no longer match what the calculation read, the error only says that the input data or the destination field have changed. The user cannot tell which field moved or by how much, and has to compare the table by hand. Keep the present text, and follow it with the fields of the rejected row that differ, each with the value the calculation read and the value stored now, and empty values recognisable as such. Very wide rows should stay readable: spell out at most five fields and count the rest.

Verify walks the columns in Fields and compares the stored value, left, with the expected one, right. At the first pair that differs it throws an ArgumentException with a fixed Spanish sentence: the input data or the destination field changed during the calculation and nothing was saved. At that moment the method holds the field name and both values, and it drops all three. The refusal is correct, but whoever reads it learns nothing about where to look.

I want the existing sentence to stay exactly as it is and to come first, with the details after it. Anything that shows the message or checks how it begins keeps working; code that compares the whole text for equality would notice, and I should check that nothing does. The exception type remains ArgumentException, and the DatabaseChanged error for an unknown key is a separate case that I leave alone.

Naming only the first differing field would be the smallest step, but it misleads when several fields in a row were edited together: the user corrects one, tries again and meets the next. So a mismatch adds an entry to a list, the loop goes on to the end of the row, and the throw moves after the loop. The list is created only when something differs, so a row that matches allocates nothing for it. The report covers one row, since Verify receives one key at a time and still throws for the first row that fails.

Take a field called Peso that the calculation read as 3.5 and that now holds 4. Today the message is the general sentence and nothing more. With the new lines the same sentence is followed by "Campos modificados: Peso (antes 3.5, ahora 4)." If Largo in that row also went from 10 to empty, the ending becomes "Largo (antes 10, ahora vacío), Peso (antes 3.5, ahora 4)." since Fields holds them in alphabetical order.

The printed values have to explain the decision, so I format the doubles that are compared and not the raw objects. A stored single-precision 0.1 against an expected double 0.1 shows why: the comparison sees 0.10000000149011612 against 0.1 and rejects the row, while printing the raw objects would give 0.1 on both sides. I use the invariant culture here too, as the conversion already does. That also keeps a decimal comma from blending into the commas of the list. A null side prints as "vacío"; the keyed writer already passes null for a database null, so an emptied stored field reads naturally.

A wide row could differ in dozens of fields, and such a message is hard to read in any dialog. I cap the list at five and close with the number left out, so seven differences give five entries and "y 2 más". Five is a judgement, held in one constant. I leave the row key out of the text, because I would have to check first how it prints.

Reading on after a mismatch has a small side effect. The callback is now asked for the remaining columns of a row that is going to be rejected, still in ascending order, which suits a data reader. If one of those later values could not be converted to a number, or if a lone value opposite a null could not, the conversion error would surface in place of the ArgumentException. For numeric fields that is improbable, and either way Verify still throws. A NaN on both sides still counts as different, as it does now, and prints as NaN twice.

A test should pin down that a matching row does not throw, that one difference yields the old sentence plus the field and both values, and that two differences are both named. It should also cover a null on either side, the single-precision case, and the boundary of the cap: exactly five differences carry no count, and six end in "y 1 más".

@@ -19,6 +19,12 @@
         /// </summary>
         internal readonly DbColumnInfo[] Fields;
         private readonly Dictionary<BlockDatabaseKey, IReadOnlyDictionary<string, object>> rows;
+
+        /// <summary>
+        /// Number of changed fields spelled out in the error. Any others are only counted, so that
+        /// the message for a wide row stays readable.
+        /// </summary>
+        private const int MaxReportedFields = 5;
 
         internal BlockWriteExpectation(IReadOnlyCollection<BlockDatabaseExpectedRow> expected,
             IReadOnlyList<DbColumnInfo> schema, HashSet<BlockDatabaseKey> requested)
@@ -61,6 +67,8 @@
                 throw new ArgumentException("DatabaseChanged");
             }
 
+            // Created at the first difference, so a row that matches allocates nothing.
+            List<string>? changes = null;
             for (int i = 0; i < Fields.Length; i++)
             {
                 object? left = actual(i);
@@ -83,15 +91,43 @@
                 }
 
                 // Both values are converted to double with the invariant culture, so an int 3 and
-                // a decimal 3.0 count as equal.
+                // a decimal 3.0 count as equal. A difference does not end the loop: the error
+                // names every field of the row that changed.
                 if (left == null || right == null ||
                     Convert.ToDouble(left, System.Globalization.CultureInfo.InvariantCulture) !=
                     Convert.ToDouble(right, System.Globalization.CultureInfo.InvariantCulture))
                 {
-                    throw new ArgumentException(
-                        "Los datos de entrada o el campo de destino han cambiado durante el cálculo. No se ha guardado ningún resultado.");
+                    changes ??= [];
+                    changes.Add(
+                        $"{Fields[i].Name} (antes {Describe(right)}, ahora {Describe(left)})");
                 }
             }
+
+            if (changes != null)
+            {
+                throw new ArgumentException(ChangedMessage(changes));
+            }
+        }
+
+        private static string ChangedMessage(List<string> changes)
+        {
+            string listed = string.Join(", ", changes.Take(MaxReportedFields));
+            int hidden = changes.Count - MaxReportedFields;
+            string more = hidden > 0 ? $" y {hidden} más" : "";
+            return "Los datos de entrada o el campo de destino han cambiado durante el cálculo. No se ha guardado ningún resultado." +
+                   $" Campos modificados: {listed}{more}.";
+        }
+
+        /// <summary>
+        /// Formats the double that Verify compares, not the raw value. A float 0.1 and a double 0.1
+        /// differ there, but would both print as 0.1.
+        /// </summary>
+        private static string Describe(object? value)
+        {
+            return value == null
+                ? "vacío"
+                : Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture)
+                    .ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 }
